While water is poured into ShaoBei_1, the scene passes on to ShaoBei_2 whatever ShaoBei_1 has gained since the pour began. The starting volume is only forgotten when the stream misses everything. If the water container is set upright or runs dry mid-pour, or the stream first lands on another object, the next pour measures from an outdated volume and moves too much liquid, or even a negative amount. A pour into an empty beaker also loses its true start. Each pour should count only its own gain, and never a negative one.

The water branch of Update keeps a reference volume in old_liquid and, once the concentration nd is above 0.8, sends labShaoBei_1's current volume minus that reference over to labShaoBei_2. The result is only right if old_liquid really is the volume at the start of the pour in progress. Today a single float does two jobs: it holds that volume, and its value 0 means that nothing is being tracked.

The only place where the reference is cleared is the else of the raycast, which runs when the ray finds nothing within 0.5. That else sits inside the checks for isQingDao and for liquidV above 0. So if the water container is turned upright while the ray is still hitting, or its last liquid leaves it, the outer conditions fail, the clearing line is never reached, and old_liquid survives into the next pour. The capture also happens before the hit object is compared with gmeShaoBei_1, so a stream that first lands on something else in the layer fixes a reference that belongs to no pour into this beaker.

Take a beaker holding 20 when a pour starts, so old_liquid becomes 20. The water container is set upright, the beaker is topped up to 30, and water is tilted over it again. Under the present lines the capture is skipped because 20 is not 0, and with nd above 0.8 the first frame asks SendYaoPin to move 30 minus 20, which is 10, although this pour has added nothing yet. If the beaker had been lowered to 12 instead, the request would be minus 8. With the new lines tracking ends as soon as the pour stops, the next hit captures 30 or 12, and the first gain is 0 in both cases.

The zero marker has its own hole. If the beaker is empty when the pour begins, old_liquid is set to 0 and still looks untracked, so a later frame at 0.3 captures again and measures a gain of 0 where 0.3 is correct. This only matters if the concentration rises above 0.8 during that same pour, which is probably rare, but a separate flag removes the ambiguity at no cost. I prefer isPourTracked to a negative marker value because it leaves old_liquid as a plain volume and says outright what is being tested.

For ending a pour I could add a reset to every path that can leave the branch: not tilted, empty, no hit, wrong object. That is four copies of one rule, and the next condition someone adds would be easy to miss. Instead, Update starts each frame with isHitShaoBei_1 false, only a confirmed hit on the beaker sets it, and one check after the water block drops tracking whenever it is still false. The capture moves inside the name comparison, so the reference is always taken from a stream that is landing on ShaoBei_1.

That leaves the beaker losing volume while the same pour continues. A fresh reference per pour does not cover this, so the send is made only for a positive gain. Otherwise the reference follows the current volume, because leaving it high would swallow water poured afterwards until the old level was reached again. A gain of exactly 0 no longer calls SendYaoPin; a transfer of nothing probably had no effect anyway, though that is worth checking in LabRongQi.

One consequence is deliberate. If the water container empties before its final gain has been passed on, that small amount stays in ShaoBei_1 rather than being carried into a later pour. It is at most about a frame's worth, and attributing it to the next pour is the very confusion being removed. An uninterrupted pour from 20 to 23 still asks for 3, as the existing comment illustrates.

A test should pin down a pour interrupted by setting the container upright, one interrupted by running dry, and a stream that crosses another object before reaching the beaker, each followed by a changed beaker volume and a first-frame gain of 0. It should also cover a start from an empty beaker and a drop in volume during a pour, checking that SendYaoPin never receives a negative amount here.

@@ -93,13 +93,20 @@
         return s / tmplabObj.chemContainer.all_zhi_liang;
     }
     /// <summary>
-    /// ShaoBei_1's volume when the current pour began hitting the target layer; 0 means no pour is
-    /// being tracked.
+    /// ShaoBei_1's volume when the current water pour began hitting it. Only meaningful while
+    /// isPourTracked is true; 0 is a valid value for an empty beaker.
     /// </summary>
     float old_liquid;
+    /// <summary>
+    /// True from the first frame a water pour hits ShaoBei_1 until the first frame it does not.
+    /// </summary>
+    bool isPourTracked;
 
 	// Update is called once per frame
 	void Update () {
+		// Set below only when water is landing on ShaoBei_1 in this frame.
+		bool isHitShaoBei_1 = false;
+
 		if (labH2O.labRongQi.isQingDao) {
             if (labH2O.chemContainer.liquidV > 0) {
                 Vector3 h2oPoint = labH2O.gmeObj.transform.TransformPoint(labH2O.labRongQi.qingDaoPoint);
@@ -107,21 +114,30 @@
                 int layerMask = 1 << LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2272));
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 0.5f, layerMask)) {
-                    // Captured only while old_liquid is 0, so an empty beaker is re-captured every
-                    // frame.
-                    if (old_liquid == 0) {
-                        old_liquid = labShaoBei_1.chemContainer.liquidV;
-                    }
-
                     GameObject gme = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
 
                     if (gme.name == gmeShaoBei_1.name) {
+                        isHitShaoBei_1 = true;
+
+                        // Captured once per pour, also when the beaker starts out empty.
+                        if (!isPourTracked) {
+                            old_liquid = labShaoBei_1.chemContainer.liquidV;
+                            isPourTracked = true;
+                        }
+
                         float nd = UpdateH2SO4_ND(labShaoBei_1);
 
                         if (nd > 0.8f) {
                             // Sends only the volume ShaoBei_1 gained during this pour, e.g. 23 now
                             // minus 20 at start sends 3.
-                            LabRongQi.SendYaoPin(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29132), labShaoBei_1.chemContainer, labShaoBei_2.chemContainer, labShaoBei_1.chemContainer.liquidV - old_liquid);
+                            float gained = labShaoBei_1.chemContainer.liquidV - old_liquid;
+                            if (gained > 0f) {
+                                LabRongQi.SendYaoPin(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29132), labShaoBei_1.chemContainer, labShaoBei_2.chemContainer, gained);
+                            } else {
+                                // ShaoBei_1 lost liquid during the pour: measure from the lower
+                                // volume instead of sending a negative amount.
+                                old_liquid = labShaoBei_1.chemContainer.liquidV;
+                            }
 
                             // Places ShaoBei_2 2 mm below the liquid surface in ShaoBei_1, at z 0.
                             labShaoBei_2.gmeObj.transform.position = new Vector3(gmeShaoBei_2.transform.position.x, gmeShaoBei_1.transform.position.y + labShaoBei_1.labRongQi.liquidHeight - 0.002f, 0f);
@@ -148,12 +164,15 @@
                             }
                         }
                     }
-                } else {
-                    // Resets tracking so the next hit records a fresh starting volume.
-                    old_liquid = 0;
                 }
             }
 		}
+
+        // Ends tracking however the pour stopped (upright, empty, missed or on another object), so
+        // the next hit records a fresh starting volume.
+        if (!isHitShaoBei_1) {
+            isPourTracked = false;
+        }
 
         if (labH2SO4.labRongQi.isQingDao) {
             if (labH2SO4.chemContainer.liquidV > 0) {
